The confirm button view takes a busy flag and a command from the host page, but nothing puts the two together. Whether the action may be used right now cannot be read from the view: being busy does not count against it, and neither does the command's own CanExecute. Nothing updates when that CanExecute answer changes. There is also no way to pass a command parameter. The view should offer a parameter, plus an enabled state that follows the busy flag and the command. Hosts and the view's own markup can bind to that state.

Today the view is a thin bag of five bindable properties: ActionText, IsBusy, IsModal, ActionCommand and TrackingId. Each is created with BindingMode.TwoWay and has a CLR wrapper. The wrapper returns early on an equal value, otherwise calls SetValue and raises OnPropertyChanged. The constructor loads the XAML and sets Content.BindingContext to the view itself. The inner elements therefore bind to these properties, and the host's binding context stays on the outer view.

What the view does not do is tie IsBusy and ActionCommand together. A confirm button has one obvious rule: it should not be usable while the action is already running, or while the command says it cannot run. Nothing in these lines expresses that. The inner XAML probably wires the button straight to ActionCommand, and it can bind to IsBusy separately. But no single value says "the action is available now", and no code reacts when the command's CanExecuteChanged event fires. Any host that wants this has to rebuild it in its own view model, and every page that hosts the view would do it a little differently.

There is a second gap next to it. ICommand.CanExecute and Execute both take a parameter, and this view has no property to carry one. A command that depends on which plan or item it belongs to cannot be used here unless the host wraps it in a parameterless closure.

I want to add a bindable ActionCommandParameter and a read-only bindable IsActionEnabled. The enabled value is true only when IsBusy is false, ActionCommand is not null, and ActionCommand.CanExecute(ActionCommandParameter) returns true. It has to be recomputed when IsBusy changes, when the command is replaced, when the parameter changes, and when the current command raises CanExecuteChanged.

The obvious place for the recompute looks like the CLR setters, since they already hold the early-return and notify logic. That would be wrong. When a host binds IsBusy or ActionCommand in XAML, the binding engine calls SetValue on the bindable property directly and never goes through the CLR setter. Logic placed there would run only for code-behind assignments. So the recompute belongs in propertyChanged callbacks on the BindableProperty.Create calls for IsBusy, ActionCommand and the new parameter property. Those callbacks run on every path that changes the stored value. I leave the existing setters as they are, so what they already do for code assignments stays the same.

The same reasoning rules out a plain settable bool for the enabled state. If it were an ordinary public bindable property, a host could write to it and drift out of line with the real inputs. BindableProperty.CreateReadOnly gives a key that only this class holds. The public IsActionEnabledProperty is the key's BindableProperty. The CLR property has a public getter and a private setter that writes through the key. Read-only bindable properties default to OneWayToSource, which is exactly the direction a host needs if it wants to mirror the state into its view model. The view's own XAML can bind to it normally, because its BindingContext is the view.

For the parameter I use the default binding mode rather than TwoWay. The view never writes a parameter back, so a two-way default would only invite surprises. That makes the summary comment that says all five properties default to two-way binding incomplete once two more properties sit beside them. I reword it to say the five host-facing properties are two-way, the parameter only flows in, and the enabled state is computed.

The ActionCommand callback needs to move the CanExecuteChanged subscription. It unsubscribes from the old command if oldValue is an ICommand, subscribes to the new one if newValue is an ICommand, and then recomputes. Without the unsubscribe, a replaced command would keep driving the view's enabled state. It would also hold the view alive through its event list for as long as the old command lives. The subscription to the current command still ties the view's lifetime to that command. The stock Xamarin.Forms Button behaves the same way, so I accept it rather than adding weak-event plumbing.

CanExecuteChanged is often raised from whatever thread finished the work that changed the command's state. The handler therefore checks Device.IsInvokeRequired and, if so, recomputes through Device.BeginInvokeOnMainThread. The enabled state then only changes on the UI thread, where bound elements expect it. Device comes from Xamarin.Forms, which the file already imports, so no new using is needed.

Some edge cases. At construction IsBusy is false and ActionCommand is null. Default values do not fire propertyChanged, so the enabled state stays at its declared default of false. That is already the right answer for "no command", so the constructor needs no extra call. Setting ActionCommand to null unsubscribes the old command and recomputes to false. Setting the same command instance again is stopped by the CLR setter's Equals check, or treated as no change by the bindable property, so no double subscription happens. A command whose CanExecute throws would now throw out of the recompute. That matches what a bound Button would do with the same command, so I do not swallow it. The static callbacks refer to the read-only key declared later in the class, but they only run on instances, after type initialisation has finished.

Two concrete cases. First, a host binds IsBusy to true while its command's CanExecute returns true. Under the present lines there is no value in the view that reflects this, and the button's availability depends only on how the inner XAML happens to bind. Under the new lines the IsBusy callback recomputes, and IsActionEnabled is false. When IsBusy goes back to false it becomes true. Second, a command's CanExecute returns false until a form is valid and then raises CanExecuteChanged. Today nothing in the view listens. With the change IsActionEnabled starts false, and it becomes true as soon as the event is handled and CanExecute(ActionCommandParameter) returns true.

Nothing existing is renamed or removed. The five properties keep their names, types and two-way defaults, and the constructor still sets Content.BindingContext after InitializeComponent. Callers see three additions: a parameter they can bind, an enabled state they can read, and the view now subscribing to the command's CanExecuteChanged. Tests should pin down several things. The enabled state must follow IsBusy in both directions, and must follow CanExecuteChanged from the current command. Replacing the command must detach the old one, so its events no longer change the state. The parameter must be the value passed to CanExecute. A null command must always give false.

@@ -16,23 +16,35 @@
     public partial class ConfirmButtonContentView : ContentView
     {
         /// <summary>
-        /// All five properties default to two-way binding, so a value written from inside the view
-        /// flows back to the host's bound source.
+        /// The five host-facing properties default to two-way binding, so a value written from
+        /// inside the view flows back to the host's bound source. The command parameter only flows
+        /// in, and the enabled state is read-only and computed by the view itself.
         /// </summary>
         public static readonly BindableProperty ActionTextProperty =
             BindableProperty.Create(nameof(ActionText), typeof(string), typeof(ConfirmButtonContentView), defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty IsBusyProperty =
-            BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ConfirmButtonContentView), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ConfirmButtonContentView), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnActionStateChanged);
 
         public static readonly BindableProperty IsModalProperty =
             BindableProperty.Create(nameof(IsModal), typeof(bool), typeof(ConfirmButtonContentView), defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty ActionCommandProperty =
-            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(ConfirmButtonContentView), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(ConfirmButtonContentView), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnActionCommandChanged);
 
         public static readonly BindableProperty TrackingIdProperty =
             BindableProperty.Create(nameof(TrackingId), typeof(string), typeof(ConfirmButtonContentView), defaultBindingMode: BindingMode.TwoWay);
+
+        public static readonly BindableProperty ActionCommandParameterProperty =
+            BindableProperty.Create(nameof(ActionCommandParameter), typeof(object), typeof(ConfirmButtonContentView),
+                propertyChanged: OnActionStateChanged);
+
+        private static readonly BindablePropertyKey IsActionEnabledPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsActionEnabled), typeof(bool), typeof(ConfirmButtonContentView), false);
+
+        public static readonly BindableProperty IsActionEnabledProperty = IsActionEnabledPropertyKey.BindableProperty;
 
         public string ActionText
         {
@@ -105,6 +117,30 @@
             }
         }
 
+        public object ActionCommandParameter
+        {
+            get => GetValue(ActionCommandParameterProperty);
+            set
+            {
+                if (Equals(ActionCommandParameter, value))
+                    return;
+
+                SetValue(ActionCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while the view is not busy and the command exists and reports that it can
+        /// execute with the current parameter. It is recomputed whenever one of those changes or
+        /// the command raises CanExecuteChanged.
+        /// </summary>
+        public bool IsActionEnabled
+        {
+            get => (bool) GetValue(IsActionEnabledProperty);
+            private set => SetValue(IsActionEnabledPropertyKey, value);
+        }
+
         public ConfirmButtonContentView()
         {
             InitializeComponent();
@@ -113,5 +149,42 @@
             // builds Content from the XAML.
             Content.BindingContext = this;
         }
+
+        // These run from the bindable properties rather than the CLR setters, because bindings
+        // call SetValue directly and never pass through the setters.
+        private static void OnActionStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ConfirmButtonContentView) bindable).UpdateIsActionEnabled();
+        }
+
+        private static void OnActionCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ConfirmButtonContentView) bindable;
+
+            // Move the subscription from the old command to the new one, so a replaced command
+            // no longer drives this view.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnActionCommandCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnActionCommandCanExecuteChanged;
+
+            view.UpdateIsActionEnabled();
+        }
+
+        private void OnActionCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a worker thread; bound elements expect the UI thread.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(UpdateIsActionEnabled);
+            else
+                UpdateIsActionEnabled();
+        }
+
+        private void UpdateIsActionEnabled()
+        {
+            var command = ActionCommand;
+            IsActionEnabled = !IsBusy && command != null && command.CanExecute(ActionCommandParameter);
+        }
     }
 }
